Startup runs at most one customisation script: boot.ps1 in the configured scripts folder. Anyone who wants several independent startup scripts has to merge them into that single file or dot-source them by hand, and removing one customisation means editing a shared file.

Startup should also pick up any PowerShell scripts placed in a `boot.d` folder inside the scripts folder. They should run after boot.ps1, in a predictable order by file name. The existing boot.ps1 behaviour must stay as it is. The "no boot script found" warning should appear only when nothing runs at all.

Today RunBootScript needs two things before it does anything: a registered GraphicalShell asset and a non-null ScriptsPath. It then combines ScriptsPath with the fixed name "boot.ps1". If that file exists, it passes it to shell.InvokeAsync inside a CommandInfo with LocalScope set and traces the "finished" message. Otherwise it emits warning 720. So one file is the only hook, and every user customisation has to live in it.

The need is a drop-in folder, which is a common pattern. Scripts added to a "boot.d" subfolder should run without anyone editing boot.ps1. This fits the step's job of running user script against the shell once runtime, gui and hostControl are set as variables. It does not alter the initialization order, because the step stays where GetInitializationSteps yields it.

I will move script discovery into a small static helper that takes the scripts path and returns the ordered list of files to run. boot.ps1 comes first if it exists. After it come the .ps1 files of the boot.d folder, sorted by file name with a case-insensitive ordinal comparer. RunBootScript keeps its early return and its splash message, then loops over the list. Each entry is invoked exactly as boot.ps1 is invoked today: through InvokeAsync with LocalScope = true. Because each script gets its own local scope, variables one script defines do not leak into the next, which is what drop-in scripts expect. The names "boot.ps1", "boot.d" and the ".ps1" extension become private constants next to the properties so they are not scattered as literals.

I considered letting boot.ps1 itself enumerate the folder, which the current code would allow. But that puts the mechanism in user-editable content, and a user who replaces boot.ps1 silently loses it. I also considered a new startup setting with extra script paths. StartupSettings lives elsewhere and its format may be relied upon, so I leave it alone. A fixed folder under the already configured ScriptsPath needs no new configuration.

Ordering needs care. Directory.GetFiles makes no promise about order, so I sort explicitly by file name rather than full path. All files share the same directory, so the result is the same, but sorting by name states the intent. Ordinal ignore-case matches how file names behave on Windows and avoids culture-dependent sorting, so "10-a.ps1" runs before "20-b.ps1" on every machine. Execution order also depends on how InvokeAsync schedules work. The shell probably queues commands on its pipeline in submission order, but that still has to be checked; if it runs them concurrently, the name order only governs submission.

There is a known quirk in the file system search: a pattern with a three-character extension such as "*.ps1" also matches longer extensions like ".ps1xml". Scripts folders often hold PowerShell format or type files, so I filter the results again with an exact case-insensitive comparison of Path.GetExtension against ".ps1". A "notes.ps1xml" in boot.d is therefore ignored rather than handed to the shell as a command.

For the warning, the old code warned whenever boot.ps1 was missing. Now it warns only when the combined list is empty. Someone who uses only boot.d scripts would otherwise get a misleading warning on every start. Someone with neither still sees warning 720 with the same resource text. The verbose "finished" trace is still written once after all scripts are handed over, not once per script. As before, nothing waits for their completion, and I update the comment to say so in the plural.

Here is an example with ScriptsPath "C:\s" holding boot.ps1, and boot.d holding "20-b.ps1", "10-a.ps1" and "notes.ps1xml". Today only C:\s\boot.ps1 is invoked. With the new lines, three InvokeAsync calls go out, in the order C:\s\boot.ps1, C:\s\boot.d\10-a.ps1, C:\s\boot.d\20-b.ps1, and notes.ps1xml is skipped. A second case is the same folder without boot.ps1. Today that gives warning 720 and runs nothing. Now the two boot.d scripts run and no warning is raised.

Edge cases are mostly unchanged. With no shell or a null ScriptsPath the step still returns before the splash message. A missing boot.d folder is checked with Directory.Exists first, so the common case adds no exception path. An empty boot.d folder just contributes nothing. A boot.d entry that is a directory named like "x.ps1" is not returned by GetFiles, which lists files only. The remaining risk is an access error while listing an existing boot.d folder. That would surface from the init step like any other I/O failure. I accept this rather than inventing a new warning id and resource string.

Nothing outside the method changes behaviour. The asset dictionary, shell variables, the remote server step and disposal are untouched. The public surface, Core and RunBootScript's place in GetInitializationSteps stay as they are, so ApplicationContext and DNApplicationControl, which only read Core and pass the part to InitializeGui, are unaffected. The header comment and the ordering comment in GetInitializationSteps mention "a boot script" and "the boot script", and both become false. I reword them to the plural.

The helper is static and takes only a path, so a test can exercise it against a temporary directory without a shell. The test should pin four things. boot.ps1 comes first when present. boot.d files follow in case-insensitive name order. Files with ".ps1xml" or other extensions are excluded. An absent boot.d folder yields just boot.ps1, or an empty list. A further check at the RunBootScript level should confirm that the warning fires only for the empty list.

@@ -1,7 +1,7 @@
 /*
  * Starts the application through an ordered list of initialization steps: settings, an optional
  * PowerShell-backed graphical shell, the node runtime, the GUI core, the host control supplied by
- * the application context, a boot script, an optional network server, and completion. Objects
+ * the application context, the boot scripts, an optional network server, and completion. Objects
  * created along the way go into a type-keyed asset dictionary, which is also handed to the GUI
  * core. Each new object is set as a shell variable when a shell exists. Disposal works back
  * through the same objects: it stops the server, writes paint and runtime settings back, and
@@ -29,6 +29,12 @@
         internal GUICore Core { get; private set; }
         internal DNApplicationControl HostControl { get; private set; }
 
+        // boot.ps1 in ScriptsPath runs first; every .ps1 file in the boot.d folder of ScriptsPath
+        // follows in file name order.
+        private const String BootScriptName = "boot.ps1";
+        private const String BootScriptDirectoryName = "boot.d";
+        private const String BootScriptExtension = ".ps1";
+
         public APControl(ApplicationContext appContext) : base(appContext)
         {
             GuiCoreAssets = new Dictionary<Type, object>();
@@ -58,7 +64,7 @@
 
         /// <summary>
         /// Order matters. The shell exists before the steps that set variables in it, and the
-        /// runtime exists before the GUICore that takes it. The boot script runs after runtime, gui
+        /// runtime exists before the GUICore that takes it. The boot scripts run after runtime, gui
         /// and hostControl are already set in the shell.
         /// </summary>
         public override IEnumerable<InitializationStep> GetInitializationSteps()
@@ -160,23 +166,49 @@
         private void RunBootScript()
         {
             String scriptsPath = AppContext.Configuration.ScriptsPath;
-            // Needs both a registered shell and a configured scripts path; the script looked for
-            // is boot.ps1 inside ScriptsPath.
+            // Needs both a registered shell and a configured scripts path; the scripts looked for
+            // are boot.ps1 inside ScriptsPath, followed by the .ps1 files in its boot.d folder.
             if (!HasAsset<GraphicalShell>() || scriptsPath == null) return;
             SplashMessage(Resources.BootMsg_RunningBootScript);
-            String bootScript = System.IO.Path.Combine(scriptsPath, "boot.ps1");
-            if (System.IO.File.Exists(bootScript))
-            {
-                var shell = GetAsset<GraphicalShell>();
-                // The script is handed over through InvokeAsync with LocalScope set. Nothing here
-                // waits for its result before tracing and returning.
-                shell.InvokeAsync(new CommandInfo(bootScript) { LocalScope = true});
+            var bootScripts = GetBootScripts(scriptsPath);
+            if (bootScripts.Count > 0)
+            {
+                var shell = GetAsset<GraphicalShell>();
+                // Each script is handed over through InvokeAsync with LocalScope set, in the order
+                // GetBootScripts returns them. Nothing here waits for their results before tracing
+                // and returning.
+                foreach (var bootScript in bootScripts)
+                {
+                    shell.InvokeAsync(new CommandInfo(bootScript) { LocalScope = true});
+                }
                 CoreTrace.Verbose(Resources.APDevelopmentEnvironment_RunBootScript_Finished);
             }
             else
             {
                 CoreTrace.Warning(720, Resources.APDevelopmentEnvironment_NoCoreShellBootScriptFound);
             }
+        }
+
+        /// <summary>
+        /// Returns boot.ps1 from scriptsPath if it exists, then the .ps1 files of the boot.d folder
+        /// under scriptsPath ordered by file name, ignoring case. A missing folder adds nothing.
+        /// </summary>
+        private static List<String> GetBootScripts(String scriptsPath)
+        {
+            var scripts = new List<String>();
+            String mainScript = System.IO.Path.Combine(scriptsPath, BootScriptName);
+            if (System.IO.File.Exists(mainScript)) scripts.Add(mainScript);
+
+            String scriptDirectory = System.IO.Path.Combine(scriptsPath, BootScriptDirectoryName);
+            if (System.IO.Directory.Exists(scriptDirectory))
+            {
+                // A "*.ps1" search also matches longer extensions such as .ps1xml, so the
+                // extension is compared again exactly.
+                scripts.AddRange(System.IO.Directory.GetFiles(scriptDirectory, "*" + BootScriptExtension)
+                    .Where(f => String.Equals(System.IO.Path.GetExtension(f), BootScriptExtension, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => System.IO.Path.GetFileName(f), StringComparer.OrdinalIgnoreCase));
+            }
+            return scripts;
         }
 
         private void InitializeRemoteServerContext()
